The build commands in the enemy's command list can stall the whole script. BuildProject, BuildUnit and BuildColony only place a copy while the faction's resources strictly exceed the blueprint cost. If the faction can never afford the remaining copies, the controller sits on that entry forever, and no later waits or attacks ever run. Scene authors need a way to give each build command an optional time limit. When the limit runs out, the unfinished copies are dropped and the script moves on. Commands without a limit should behave exactly as they do today.

Today the three build cases in ProcessCommand share one shape. They end the command when the blueprint is null or the count is spent. Otherwise, when faction.ResourceUnitCount exceeds blueprint.Cost, they place one copy and decrement count. When the resources do not exceed the cost, nothing happens that frame, and nothing else moves the command forward. Resources that never rise above the cost therefore pin commandId to that entry. Every entry after it, including the loop from startLoopId, never runs. For an AI script that is a bad failure mode: one build order with a cost the faction can no longer reach freezes the whole opponent.

The list format already suggests where a limit belongs. Each Command carries Type, Count and Id. Count is already overloaded: seconds for Wait, copies for the build types. I do not want to overload it further or encode a limit in Id. A separate serialized field on Command, Timeout, in seconds, keeps the meaning plain. It is a float, so designers can write fractional limits. It also defaults to zero. Scenes build commands with an object initializer that sets only Type, Count and Id, so the new field stays at zero there. Serialized lists saved before this change also deserialize it as zero. Zero, and anything below it, means "no limit", which is exactly today's behaviour.

The controller already has a shared timer field. Wait and AttackNearest fill it in StartCommand and count it down in ProcessCommand. The build commands never touch it. So the natural fit is for StartCommand to set timer from current.Timeout in the BuildProject, BuildUnit and BuildColony cases, next to where it already sets blueprint and count. The commands stay consistent with the class's own pattern: StartCommand fills the shared state and ProcessCommand uses it up.

For the countdown I want one small private helper rather than three copies of the same arithmetic. It returns false immediately when the command's Timeout is not positive. Otherwise it subtracts Time.deltaTime from timer and returns true once timer drops below zero, the same comparison the Wait case uses. On timeout it logs, through Debug.Log like the "No army" message, how many copies were left and the blueprint ID. A designer can then tell a timed-out order from a finished one. Each build case puts the helper as the last term of its existing end condition: blueprint null, or count at or below zero, or timed out. Short-circuiting matters here. The helper only runs, and only decrements the timer, when a blueprint exists and copies remain, so blueprint.ID in the log message is never read on a null blueprint.

I considered counting the limit only on frames where the faction cannot afford a copy, but I am not doing that. A whole-command limit is easier to reason about when writing a script. It is also what "give up on this order after N seconds" usually means. And it keeps the timer semantics identical to Wait. If the copies finish before the limit, the count check ends the command first, exactly as now.

Some edge cases. BuildColony already calls StartNextCommand when there is no main base or no free control point. Those paths are untouched; the timeout just adds one more way out. BuildUnit with no officer still zeroes count and ends on the next frame. A looping build command that times out gets a fresh limit when the loop comes back to it, because StartCommand resets the timer each time the entry becomes current. Wait, AttackNearest and BuildArmy are unaffected. BuildArmy does not touch the timer in StartCommand, and Wait and AttackNearest set it themselves.

Two examples. Take a BuildUnit command with Count 3 and Timeout 10, where resources stay at or below the cost. Today it never leaves the entry. With the limit, it runs for about ten seconds of frame time, the helper's timer goes below zero, three copies are dropped with a log line, and StartNextCommand moves on in that same frame. Now take the same command with Timeout 0 and ample resources. Today it places copies over three frames and ends on the fourth, and it does exactly the same with the new code, because the helper returns false at once.

Comments need care. The remark in the BuildProject case says a missing blueprint or a spent count ends the command; it has to mention the time limit too. The doc comment on Command explains what Count and Id mean, so it gains a sentence on Timeout, including that zero or less means no limit. The class header already says StartCommand fills the shared timer, which stays true.

A test should pin down three things. A build command with a positive Timeout that cannot afford anything advances to the next entry once that much time has passed. The same command with Timeout 0 stays put indefinitely. A command that finishes its copies before the limit still ends on the frame after its last copy, not later.

@@ -106,8 +106,9 @@
                 break;
 
             case CommandType.BuildProject:
-                // A blueprint not found for the Id, or a spent count, ends the command.
-                if (blueprint == null || count <= 0)
+                // A blueprint not found for the Id, a spent count, or a run-out time limit ends the
+                // command.
+                if (blueprint == null || count <= 0 || BuildTimedOut(current))
                 {
                     StartNextCommand();
                 }
@@ -123,7 +124,7 @@
                 break;
 
             case CommandType.BuildUnit:
-                if (blueprint == null || count <= 0)
+                if (blueprint == null || count <= 0 || BuildTimedOut(current))
                 {
                     StartNextCommand();
                 }
@@ -148,7 +149,7 @@
                 break;
 
             case CommandType.BuildColony:
-                if (blueprint == null || count <= 0)
+                if (blueprint == null || count <= 0 || BuildTimedOut(current))
                 {
                     StartNextCommand();
                 }
@@ -196,6 +197,27 @@
     }
 
     /// <summary>
+    /// Counts down the time limit of a build command. Returns true once a limit above zero has run
+    /// out; with no limit the command waits for resources as long as it takes.
+    /// </summary>
+    private bool BuildTimedOut(Command command)
+    {
+        if (command.Timeout <= 0f)
+        {
+            return false;
+        }
+
+        timer -= Time.deltaTime;
+        if (timer < 0f)
+        {
+            Debug.Log("Build command timed out with " + count + " copies left for " + blueprint.ID);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the control point with no base that lies nearest to position, or null when every
     /// point has a base.
     /// </summary>
@@ -239,17 +261,20 @@
             case CommandType.BuildProject:
                 blueprint = FindBaseBlueprint(current.Id);
                 this.count = current.Count;
+                timer = current.Timeout;
                 break;
 
             case CommandType.BuildUnit:
                 blueprint = FindOfficerBlueprint(current.Id);
                 this.count = current.Count;
+                timer = current.Timeout;
                 break;
 
             case CommandType.BuildColony:
                 // Colony commands ignore Id and always use the first control point project.
                 blueprint = blueprintProvider.ControlPointProjects[0];
                 this.count = current.Count;
+                timer = current.Timeout;
                 break;
 
             case CommandType.AttackNearest:
@@ -320,7 +345,8 @@
 
     /// <summary>
     /// Count means seconds for Wait and copies for the build commands; Id names the blueprint for
-    /// BuildProject and BuildUnit.
+    /// BuildProject and BuildUnit. Timeout limits how many seconds a build command may run before
+    /// its remaining copies are dropped; zero or less waits for resources without limit.
     /// </summary>
     [Serializable]
     public sealed class Command
@@ -333,5 +359,8 @@
 
         [SerializeField]
         public string Id = string.Empty;
+
+        [SerializeField]
+        public float Timeout;
     }
 }
